Region switching treats a region as ready as soon as its main scene arrives, even though the extra scenes for the quality level are still loading. The overlay lifts too early. A switch that starts in that window can mistake a late extra scene for the region it asked for.

The overlay should stay up until the extra scenes are in, and a switch asked for meanwhile should wait for them. Starting a new game should respect a switch already under way, and its camera intro should not play behind the overlay. Quality changes and the UI-loaded event must not disturb a running switch.

LoadScene raises IsLoading, cleans up and unloads the old region, shows the overlay, subscribes SceneLoaded to the global sceneLoaded event and starts the additive load. When that handler runs it calls LoadAdditiveScene, restores the save, hides the overlay and clears IsLoading, all in one go. LoadAdditiveScene only starts asynchronous loads and discards what LoadSceneAsync returns. So the overlay disappears while the extra scenes are still on their way, and the player probably sees them pop in.

The early clearing of IsLoading does more harm than the pop-in. sceneLoaded fires for every scene, not only for the one a caller asked for. Say region R2 has one extra scene, X2, and the player reaches a gate to R3 just after R2 arrives. IsLoading is false, so LoadScene subscribes SceneLoaded again and requests R3. If X2 finishes first, the handler runs for X2: it restores the save and clears the flag before R3 exists. When R3 does arrive, the handler is probably already gone, since it is meant to be one-shot.

LoadSceneNewGame has a similar gap. It neither checks nor sets IsLoading, so it can start on top of a region switch, with two handlers waiting on the same event, and the first scene to arrive sets off both. A region switch can also start while Island_1 is loading. A new game should take part in the same flag.

The cause is that nothing records which extra scenes are in flight. I keep their names in a set, _pendingExtras. A name goes in when its load starts and comes out when sceneLoaded reports that scene. A switch begins only when the set is empty, and no extra scene is started by this component while a region is on its way. The next sceneLoaded after a region request is then the region itself, as far as loads started here go, so SceneLoaded needs no name check.

The obvious alternative is to compare scene.name with the requested name inside the handler. That stops the mix-up, but the old region would still be unloaded while one of its extra scenes is half loaded, and the overlay would still lift early. It would also make a switch hang if a gate spells its target in a different case or as a path, which LoadSceneAsync accepts. Another option is to keep IsLoading raised until the extra scenes are in. The flag makes LoadScene drop requests, though, and the save manager uses LoadScene to send the player back to the bed region. Dropping that for longer than today would be a regression, so I let such requests wait instead.

BeginSwitch therefore raises IsLoading, shows the overlay, stores the work in _queuedSwitch and calls ExtrasSettled. With no extra scenes in flight, the stored work runs inside the same call, so in the ordinary case SpawnMode is set and the cleanup and unload are done before LoadScene returns, as they are now. The one difference is that the overlay comes up slightly earlier within that call. With extra scenes in flight, the work runs when the last one arrives. While a region is being fetched or a switch is queued, further requests are ignored, which is what LoadScene already does.

In the example, R2 arrives and X2 goes into the set. IsLoading becomes false and the overlay stays up. The gate to R3 then raises IsLoading and queues its work, and no handler for R3 is subscribed yet. X2 arrives, the set empties and the queued work unloads R2 together with X2 and asks for R3. That work subscribes SceneLoaded from inside the sceneLoaded callback for X2. This is safe because a delegate's invocation list is fixed once it is being called, so the new handler first sees R3.

Lifting the overlay becomes a stored step, _reveal, which ExtrasSettled runs once the set is empty. RevealRegion hides the overlay only if no other switch has been accepted, so a queued switch keeps it up with no flicker. In a region whose extra scenes are all open already, or that has none, the set is empty at once and the overlay drops inside the handler, as today. The save is still restored in the handler itself. Moving that later could change its order relative to the new scene's own start-up, which probably places the player.

The new game needs its own step. Today StartRotation is called and the overlay is hidden directly afterwards. If only the hiding waited, the camera intro would play behind the overlay, so RevealNewGame starts the rotation and lifts the overlay together. If a switch is queued meanwhile, the reveal still runs first, so StartGameComplete remains tied to the rotation and the tutorial is not lost. In SceneLoadedNewGame I clear IsLoading straight after unsubscribing, because placing the player on the bed may itself ask for a region. Such a request is accepted today and has to stay accepted.

LoadAdditiveScene is public, and a quality setting probably calls it too. While a switch is under way it now does nothing, because the arriving region matches its extra scenes to the current level anyway. SceneLoaded calls the private ReconcileExtras directly, since IsLoading is still true at that point and has to be, so that a request made during LoadGame is ignored as before.

Quality can also change while an extra scene is loading outside a switch. Today that can request an unload of a scene that is not finished. ReconcileExtras skips names that are in flight, and ExtraSceneLoaded matches the list once more when the last one lands. If X2 is requested at a high level and the level then drops below what X2 supports, X2 finishes loading and is unloaded right after. The second pass may start a load of its own, so ExtrasSettled checks the set again before doing anything.

The main risk in waiting is waiting forever. LoadSceneAsync returns null when a scene cannot be loaded, for instance when it is missing from the build, and no event follows. The name is taken out of the set again in that case, so a misconfigured extra scene costs its content and not the whole session. The set ignores case, because LoadSceneAsync does too and the loaded scene may report its name in different capitals. The arrival handler lives as long as the component, so I unsubscribe it in OnDestroy.

UILoadedListener hides the overlay unconditionally. If that event came in the middle of a switch, it would undo the waiting, so it now acts only when no switch or reveal is outstanding. At start-up neither is, and the overlay that the scene loader shows directly still drops on that event. A quality change outside a switch has no reveal stored, so it never touches the overlay.

A play-mode test should pin down the order. With a region that has one slow extra scene, the overlay must be active after the region arrives and inactive after the extra scene does. A second LoadScene in between must unload nothing until then, and must end with the requested region active. Further cases are a new game requested while a region loads, which must start no second load, an extra scene whose name is not in the build, which must not hold the overlay, and a quality drop during an extra load, which must end with that scene closed.

@@ -1,10 +1,13 @@
 /*
  * Persists across scene changes and switches gameplay regions behind a spinning loading overlay.
- * LoadScene and LoadSceneNewGame clean up the current region and unload it with its extra scenes.
- * They then load the target additively and wait on sceneLoaded with a one-shot handler, which
- * activates the scene, loads extra scenes for the quality level and restores save data. The new
- * scene reads SpawnMode when it places the player, so SpawnMode must be set before loading.
+ * LoadScene and LoadSceneNewGame first wait for extra scenes that are still loading, then clean up
+ * the current region and unload it with its extra scenes. They then load the target additively and
+ * wait on sceneLoaded with a one-shot handler, which activates the scene, starts loading the extra
+ * scenes for the quality level and restores save data. The overlay is lifted only when those extra
+ * scenes have arrived. The new scene reads SpawnMode when it places the player, so SpawnMode must
+ * be set before loading.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +26,17 @@
 
 	private static SceneLoading _instance;
 
+	// True from the moment a switch is accepted until its region scene has arrived.
 	private bool IsLoading;
+
+	// Names of the extra scenes that are loading now. Scene names are not case sensitive.
+	private readonly HashSet<string> _pendingExtras = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+	// An accepted switch that waits for the pending extra scenes.
+	private System.Action _queuedSwitch;
+
+	// Shows the region that has arrived. Held until its extra scenes are in.
+	private System.Action _reveal;
 
 	private CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -52,51 +65,123 @@
 		}).AddTo(_disposable);
 
 		sceneLoading.SetActive(false);
+		SceneManager.sceneLoaded += ExtraSceneLoaded;
 		_instance = this;
 	}
+	private void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= ExtraSceneLoaded;
+	}
 	void UILoadedListener(EventUILoaded arg)
 	{
-		sceneLoading.SetActive(false);
+		// During a switch the overlay is lifted by the switch itself.
+		if (!IsLoading && _reveal == null)
+		{
+			sceneLoading.SetActive(false);
+		}
 	}
 	public void LoadScene(string SceneName, spawnMode _spawnMode)
 	{
 		if (!IsLoading)
 		{
-			// Blocks a second switch until SceneLoaded clears the flag.
-			IsLoading = true;
-
-			SpawnMode = _spawnMode;
-			Purification();
-			UnloadSceneWithAdditive();
-			sceneLoading.SetActive(true);
-			SceneManager.sceneLoaded += SceneLoaded;
-			SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+			BeginSwitch(() =>
+			{
+				SpawnMode = _spawnMode;
+				Purification();
+				UnloadSceneWithAdditive();
+				SceneManager.sceneLoaded += SceneLoaded;
+				SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+			});
+		}
+	}
+
+	private void BeginSwitch(System.Action start)
+	{
+		// Blocks a second switch until the handler of the requested region clears the flag.
+		IsLoading = true;
+		sceneLoading.SetActive(true);
+
+		// Runs at once unless extra scenes are still loading. Waiting for them keeps their
+		// sceneLoaded calls from being taken for the arrival of the requested region.
+		_queuedSwitch = start;
+		ExtrasSettled();
+	}
+
+	private void ExtraSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (!_pendingExtras.Remove(scene.name)) { return; }
+
+		// The quality level may have changed while the scenes were loading. A queued switch
+		// unloads them all anyway.
+		if (_pendingExtras.Count == 0 && !IsLoading)
+		{
+			ReconcileExtras();
+		}
+		ExtrasSettled();
+	}
+
+	private void ExtrasSettled()
+	{
+		if (_pendingExtras.Count > 0) { return; }
+
+		// The arrived region is shown first, so its start is not lost to a queued switch.
+		if (_reveal != null)
+		{
+			System.Action reveal = _reveal;
+			_reveal = null;
+			reveal();
+		}
+		if (_queuedSwitch != null)
+		{
+			System.Action start = _queuedSwitch;
+			_queuedSwitch = null;
+			start();
+		}
+	}
+
+	private void RevealRegion()
+	{
+		// Another accepted switch keeps the overlay up.
+		if (!IsLoading)
+		{
+			sceneLoading.SetActive(false);
 		}
 	}
 
 	public void LoadAdditiveScene()
+	{
+		// The arriving region reconciles its extra scenes itself.
+		if (IsLoading) { return; }
+		ReconcileExtras();
+	}
+
+	private void ReconcileExtras()
 	{
 		SceneTemplate template = SceneIsland.instance.CurrentScene;
 		if (template.additional_scene != null)
 		{
 			// Reconciles extra scenes with the quality level: a listed scene is loaded if it
 			// supports the current level and is not open, and unloaded if it does not support it
-			// and is open.
+			// and is open. Scenes still loading are left alone until they have arrived.
 			for (int i = 0; i < template.additional_scene.Length; i++)
 			{
-				if (template.additional_scene[i].ContainQualityLevel(MyGameManager.qualityLevel))
+				string extra = template.additional_scene[i].name;
+				if (_pendingExtras.Contains(extra)) { continue; }
+
+				bool isWanted = template.additional_scene[i].ContainQualityLevel(MyGameManager.qualityLevel);
+				bool isOpen = SceneManager.GetSceneByName(extra).IsValid();
+				if (isWanted && !isOpen)
 				{
-					if (!SceneManager.GetSceneByName(template.additional_scene[i].name).IsValid())
+					_pendingExtras.Add(extra);
+					if (SceneManager.LoadSceneAsync(extra, LoadSceneMode.Additive) == null)
 					{
-						SceneManager.LoadSceneAsync(template.additional_scene[i].name, LoadSceneMode.Additive);
+						// The scene cannot be loaded, so sceneLoaded will never report it.
+						_pendingExtras.Remove(extra);
 					}
 				}
-				if (!template.additional_scene[i].ContainQualityLevel(MyGameManager.qualityLevel))
+				else if (!isWanted && isOpen)
 				{
-					if (SceneManager.GetSceneByName(template.additional_scene[i].name).IsValid())
-					{
-						SceneManager.UnloadSceneAsync(template.additional_scene[i].name);
-					}
+					SceneManager.UnloadSceneAsync(extra);
 				}
 
 			}
@@ -143,10 +228,11 @@
 		{
 			SceneController.instance.caveEffect.SetActive(true);
 		}
-		LoadAdditiveScene();
+		ReconcileExtras();
 		SceneIsland.instance.saveManager.LoadGame(true);
-		sceneLoading.SetActive(false);
 		IsLoading = false;
+		_reveal = RevealRegion;
+		ExtrasSettled();
 		if (SceneIsland.instance.CurrentScene.canBuild)
 		{
 			SceneController.instance.panelInteraction.BuildButtonOn();
@@ -158,14 +244,18 @@
 	}
 	public void LoadSceneNewGame()
 	{
-		Purification();
-		UnloadSceneWithAdditive();
-		// A fresh save is started before Island_1 loads. Once it is loaded, the player is moved to
-		// the bed position rather than placed by SpawnMode.
-		SceneIsland.instance.saveManager.NewGame();
-		sceneLoading.SetActive(true);
-		SceneManager.sceneLoaded += SceneLoadedNewGame;
-		SceneManager.LoadSceneAsync("Island_1", LoadSceneMode.Additive);
+		if (IsLoading) { return; }
+
+		BeginSwitch(() =>
+		{
+			Purification();
+			UnloadSceneWithAdditive();
+			// A fresh save is started before Island_1 loads. Once it is loaded, the player is moved
+			// to the bed position rather than placed by SpawnMode.
+			SceneIsland.instance.saveManager.NewGame();
+			SceneManager.sceneLoaded += SceneLoadedNewGame;
+			SceneManager.LoadSceneAsync("Island_1", LoadSceneMode.Additive);
+		});
 		
 	}
 	private void SceneLoadedNewGame(Scene scene, LoadSceneMode mode)
@@ -173,17 +263,23 @@
 		MyPlayer.instance.inMenu = false;
 		SceneManager.SetActiveScene(scene);
 		SceneManager.sceneLoaded -= SceneLoadedNewGame;
+		// Cleared early so that a switch requested by the calls below is still accepted.
+		IsLoading = false;
 
 		SceneController.instance.caveEffect.SetActive(false);
 		LoadAdditiveScene();
 
 		SceneIsland.instance.saveManager.SetPlayerOnBedPosition();
 		SceneIsland.instance.saveManager.GetComponent<AutoSave>().Load();
+		_reveal = RevealNewGame;
+		ExtrasSettled();
+	}
+	private void RevealNewGame()
+	{
 		// The overlay is hidden right after this call, but the tutorial starts only when the
 		// camera rotation reports completion.
 		SceneIsland.instance.cameraController.settings.StartRotation(StartGameComplete);
-
-		sceneLoading.SetActive(false);
+		RevealRegion();
 	}
 	void StartGameComplete()
 	{
